Some SiemensPlc plugin tests wait on messages in ways that can hang or fail at random. After the restart, the test keeps receiving until Byte reads 201 and stops only after a 5 s gap with no message, so a plugin stuck on the old value makes the test run forever. The NC test takes exactly two messages and assumes one comes from each polling block. The recovery test checks only the state. Each wait should have a firm time limit and should pick out the message it needs. Recovery should also be shown by fresh data arriving.

Every message from the plugin comes through `PluginRun.Receive`, which calls `Plugin.ReceiveAsync` with a 5 s timeout. That limit applies to each single receive, not to the whole wait. It works when a test wants the very next message. It does not work when a test skips unwanted messages, and some tests do exactly that.

The restart in `PlcOperands_AreReadByTheirType_AndUnknownOnesLeftOut` uses `while ((int?)(await run.Receive())["Byte"] != 201) { }`. The comment already says stale messages come first. Stale messages only make sense if the block keeps sending on each 100 ms poll, and it probably does. Suppose the restart fails to pick up the rewritten device file. Then every message reads Byte 200, each one arrives well within 5 s, and the loop never ends. The test should fail with a timeout in that case, not hang the run.

`NcVariables_AreConvertedByTheirFormat` has a different problem. It configures an NCK block and an NCDDE block, both polling every 100 ms. It reads one message, merges a second into it, and assumes the two came from different blocks. The blocks run on their own schedules, so the NCK block can deliver two messages before the DDE block sends its first. In that case the merged object has `Flag`, `Program` and `Position`, but no `/Channel/feed`. The final `(double)message["/Channel/feed"]` then fails on a missing token, even though the plugin works. The reverse can also happen: two DDE messages leave `Flag` missing, and the `(bool)` cast fails first. The comment says order does not matter. That is true only if each block sends exactly one message first, and nothing guarantees that.

I will add one helper to `PluginRun`, next to `Receive`. It receives until a predicate accepts a message and returns that message. It computes a single deadline 5 s ahead and passes only the remaining time to each `ReceiveAsync`. When the deadline has passed, it throws `TimeoutException`, the same exception a plain `Receive` throws, so failures look the same. A steady stream of unwanted messages can then no longer keep a test alive. I considered adding a loop counter or a fresh timeout inside each test. The deadline in one helper is better because every test that filters messages then shares the same meaning of "5 s".

With the helper, the restart becomes a single wait for `(int?)m["Byte"] == 201`. The comment moves from "each Receive still times out" to a statement that the value must arrive within 5 s in total. Take a device file of "PLC 3 1 1 201" that the plugin ignores, with messages still carrying Byte 200 every 100 ms. Today that loops without end. With the helper it throws `TimeoutException` after about 5 s. When the plugin behaves, the stale 200 messages are skipped as before and the 201 message is returned.

For the NC test, I want something that does not depend on arrival order or message count. Two separate waits, one for `Flag` and one for `/Channel/feed`, are not enough. If the DDE message arrives first, the first wait discards it. If the plugin sends values only when they change, a second DDE message may never come. Instead, the predicate merges every received message into one `JObject` and accepts once both `Flag` and `/Channel/feed` are present. Take the sequence NCK, NCK, DDE. Today the merged object lacks `/Channel/feed` and the cast fails. With the new wait, the third message completes the object. Merging a repeated NCK message again does no harm, since it carries the same values. The assertions after the wait stay the same: the `Flag` check, the string comparison for every other variable, `Position` at 1234.5678 and the feed at 500.5.

`LostDevice_ReportsError_AndRecovers` has a weaker gap. After the file is deleted and rewritten, it checks only that the last state becomes `Operational`. It never shows that values flow again. Rewriting the same "PLC 3 1 2 1234" would prove nothing even if a message were checked, because messages queued before the loss already carry Word 1234. I will rewrite the device with 4321 and use the new helper to wait for a message whose Word is 4321. I will also check its `IngressKey`, as the first test does. Stale queued messages are skipped, and a plugin that reports `Operational` but never polls again now fails within 5 s. The comment on `WriteDevice` still holds, because the file is still recreated after deletion.

The Alarms test keeps its plain `Receive` calls. Its whole point is that the next message after the rewrite must be the acknowledged NC alarm and not a repeat. Filtering there would weaken that check. The two initial receives are also fine, because each alarm is meant to be sent once. `Start_WithoutDevice_ReportsErrorAndStillCompletesOnCancel` does not receive messages at all.

No check is dropped or loosened. The restart, NC and recovery tests still assert the same values, and recovery gains a data check. The helper uses only `ReceiveAsync` with a `TimeSpan`, which is already called the same way, plus `DateTime` arithmetic. No new import is needed.

@@ -89,6 +89,25 @@
         public Task<JObject> Receive() => Plugin.ReceiveAsync(TimeSpan.FromSeconds(5));
 
         /// <summary>
+        /// Receives messages until one satisfies the condition and returns it; the others are
+        /// skipped. Throws TimeoutException if none does within 5 s in total, even while other
+        /// messages keep arriving.
+        /// </summary>
+        public async Task<JObject> ReceiveUntil(Func<JObject, bool> condition)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("No matching message arrived within 5 s.");
+                var message = await Plugin.ReceiveAsync(remaining);
+                if (condition(message))
+                    return message;
+            }
+        }
+
+        /// <summary>
         /// Returns default(PluginStates) when no state has been recorded yet.
         /// </summary>
         public PluginStates LastState { get { lock (States) return States.LastOrDefault(); } }
@@ -159,9 +178,9 @@
 
             run.WriteDevice("PLC 3 1 1 201");
             await run.Plugin.StartAsync();
-            // Messages from before the new file took effect are skipped; each Receive still times
-            // out after 5 s.
-            while ((int?)(await run.Receive())["Byte"] != 201) { }
+            // Messages from before the new file took effect are skipped, but the new Byte value
+            // must arrive within 5 s in total.
+            await run.ReceiveUntil(m => (int?)m["Byte"] == 201);
         }
 
         [Fact]
@@ -186,10 +205,15 @@
                 "<NCDDEData><ItemName>/Channel/feed</ItemName><IsReal>true</IsReal></NCDDEData></NCDDEDataList></NCDDEDataBlock></NCDDEDataBlocks>");
 
             await run.Plugin.StartAsync();
-            var message = await run.Receive();
-            // The NCK block and the DDE block arrive as two messages, merged here into one object,
-            // so their order does not matter.
-            message.Merge(await run.Receive());
+            var message = new JObject();
+            // The NCK block and the DDE block poll independently, so either may send several
+            // messages before the other sends its first. Every message is merged into one object
+            // until values from both blocks are present, so neither order nor count matters.
+            await run.ReceiveUntil(received =>
+            {
+                message.Merge(received);
+                return message["Flag"] != null && message["/Channel/feed"] != null;
+            });
 
             Assert.True((bool)message["Flag"]);
             // Except for Flag, each value's string form equals its device text, so signed,
@@ -258,12 +282,16 @@
             await run.Plugin.StartAsync();
             await run.Receive();
 
-            // Deleting the device file makes polling report Error; writing the file again must
-            // bring Operational back without a restart.
+            // Deleting the device file makes polling report Error; writing the file again, with a
+            // new Word value, must bring Operational back without a restart and deliver that value.
             File.Delete(run.DevicePath);
             await WaitFor(() => run.LastState == PluginStates.Error);
-            run.WriteDevice("PLC 3 1 2 1234");
+            run.WriteDevice("PLC 3 1 2 4321");
             await WaitFor(() => run.LastState == PluginStates.Operational);
+            // Messages queued before the file was lost still carry 1234, so only the new value
+            // proves that polling resumed.
+            var recovered = await run.ReceiveUntil(m => (int?)m["Word"] == 4321);
+            Assert.Equal("SiemensPlc", (string)recovered["IngressKey"]);
         }
     }
 }
